A projectile that never touches a trigger stays alive forever. It keeps flying (with MaintainVelocity it keeps its full speed) and every miss leaves one more live object in the scene. The class already counts how long each projectile has lived, but nothing uses that count. Projectiles should expire after a lifetime that designers set per prefab in the Inspector, with a way to keep one alive indefinitely. They should shrink away over their last moments instead of popping out of existence. Designers should be able to spawn an optional effect when a projectile expires without hitting anything.

Today the only way a projectile leaves the scene is OnTriggerEnter. Any trigger contact ends in Destroy(gameObject), whether or not the collider has Movement or Health. Update does advance TimeAlive by Time.deltaTime every frame, but no code ever reads that value. A shot fired into open space, or off the planet's surface, stays alive indefinitely. When MaintainVelocity is set, Update keeps resetting the rigidbody velocity to transform.forward * LaunchSpeed, so the projectile never slows down either. In a game where weapons fire repeatedly, misses pile up as live rigidbodies and renderers.

The fix rests on the counter that already exists. I add a serialized Lifetime in seconds next to TimeAlive. At the top of Update, right after the increment, the projectile expires once TimeAlive reaches Lifetime. The frame returns early so the velocity reset and scale update do not run on an object that is about to go. A Lifetime of 0 means the projectile never expires. That keeps the old behaviour reachable for any prefab that depends on it, such as a slow orbiting shot meant to linger.

I considered scheduling the end with Destroy(gameObject, Lifetime) in SetUp or Start. That would leave TimeAlive unused and give no place to run the shrink or spawn an effect at the moment of expiry. It would also keep counting down on a fixed timer after Lifetime is edited at runtime. Checking TimeAlive in Update keeps a single clock that both expiry and the visual fade read. Because TimeAlive uses Time.deltaTime, a paused game with timeScale 0 also pauses the lifetime, which fits how the rest of the projectile moves.

Expiry goes through a new private Expire method rather than an inline Destroy. The method first instantiates an optional ExpireEffect prefab at the projectile's position and rotation, then destroys the projectile. The field sits in the FX block beside the stretch settings and may be left empty. OnTriggerEnter keeps its own Destroy and does not spawn the expire effect. A hit and a miss are different events, and hit feedback probably belongs to the target or the weapon. Its comment saying any trigger contact destroys the projectile stays true.

For the visual side, a projectile that simply vanishes mid-flight looks like a glitch. So I add FadeOutTime, also in the FX block. Over the last FadeOutTime seconds before Lifetime, the whole scale is multiplied by a factor that falls from 1 to 0. A helper, FadeOutFactor, returns 1 in three cases: when Lifetime is 0, when FadeOutTime is 0, or while more than FadeOutTime seconds remain. Otherwise it returns the remaining time divided by FadeOutTime, clamped to [0, 1].

The stretch code currently assigns the Lerp result straight to transform.localScale. I keep that Lerp exactly as it is, store it in a local, and assign it times the fade factor. The existing comment about the per-frame factor not building up stays accurate, and I extend it with one sentence about the shrink. Scaling after the stretch means the shrink applies to the already stretched shape. The projectile keeps its elongated look while it fades rather than snapping back to BaseScale first.

A worked example with the defaults, Lifetime 10 and FadeOutTime 0.25. At TimeAlive 9.0 the remaining time is 1.0, more than 0.25, so the factor is 1 and the scale is exactly the stretched scale, as today. At TimeAlive 9.9 the remaining time is 0.1, so the factor is 0.4. A prefab with BaseScale (1, 1, 1) and MaxStretchRatio 1 then shows scale (0.4, 0.4, 0.4). On the first frame where TimeAlive is at least 10, Update calls Expire and returns. Under the present lines the same projectile would still sit at full scale at TimeAlive 9.9, 10 and 1000, and would never be destroyed unless it hit something.

Frame boundaries matter for the edge cases. Expiry fires on the first frame where TimeAlive >= Lifetime, so it can land up to one frame late, which is acceptable. The fade factor can reach exactly 0 only on that frame, and by then the early return has already skipped the scale write. The smallest scale actually shown is on the frame before, so there is no frame with a zero or negative scale. If FadeOutTime is larger than Lifetime, the projectile starts already shrunk. The ratio is clamped, so the factor stays within [0, 1] and that is merely a design choice, not an error.

Negative Inspector values are the other edge. A negative Lifetime would fail the Lifetime > 0 test and quietly mean never expire. A negative FadeOutTime would simply disable the shrink, as 0 does. I add an OnValidate that clamps both fields to zero or above, so the Inspector cannot hold such values. OnValidate runs only in the editor, but these are serialized design values, so that is where they get set.

Destroy is deferred to the end of the frame. After Expire runs, Update is not called again for this object, and the object is gone before the next physics step can deliver a trigger. Damage cannot be dealt after expiry. Knockback is unaffected too: the Start scaling of Knockback and the surface projection in OnTriggerEnter are untouched.

Nothing outside the class needs to change. The new fields are private and serialized, and no public member changes name or signature. LaunchSpeed, Gravity and SetUp keep their shape, so the code that spawns projectiles and the weapon data that configures flight behaviour should keep compiling as they are. Existing prefabs will probably pick up the initializer defaults for the new fields when loaded, so they will start expiring after 10 seconds with a quarter-second shrink. That is the intended change. Any prefab that must live forever needs its Lifetime set to 0.

The header comment also gains a sentence about expiry, because it currently describes the first trigger contact as the projectile's only end. A test should fire a projectile with Lifetime 1 and FadeOutTime 0.5 into empty space. It should check that the scale equals the stretched scale while TimeAlive is below 0.5, is roughly half of it around 0.75, and that the object is gone after 1 second. It should also check that the ExpireEffect is spawned exactly once at expiry and never when the projectile hits a trigger. A second case with Lifetime 0 should confirm the projectile survives indefinitely at full scale, as before.

@@ -3,6 +3,9 @@
  * knocks back a movable body, damages anything with Health, and then destroys itself. SetUp must
  * run before any hit, because OnTriggerEnter reads the RespectPlanet field that only SetUp
  * assigns. SetUp also copies the shooter's planet onto the projectile.
+ * A projectile that hits nothing expires once it has lived for Lifetime seconds, shrinking away
+ * over its last FadeOutTime seconds and spawning the optional ExpireEffect. A Lifetime of 0 never
+ * expires.
  */
 using UnityEngine;
 
@@ -22,6 +25,9 @@
     public float LaunchSpeed;
 
     private float TimeAlive;
+    // Seconds the projectile may fly without hitting anything before it expires. 0 never expires.
+    [SerializeField]
+    private float Lifetime = 10;
     
     //Projectile Properties
     [SerializeField]
@@ -38,6 +44,12 @@
     [SerializeField]
     private float StretchSpeed = 20;
     private Vector3 BaseScale;
+    // Seconds before expiry over which the whole scale shrinks to zero. 0 disables the shrink.
+    [SerializeField]
+    private float FadeOutTime = 0.25f;
+    // Optional prefab spawned where the projectile expires. Not spawned on a hit.
+    [SerializeField]
+    private GameObject ExpireEffect;
 
     // Use this for initialization
     private void Start ()
@@ -48,6 +60,13 @@
         Rigidbody = GetComponent<Rigidbody>();
         GetComponent<RespectPlanet>().Gravity = Gravity;
         BaseScale = transform.localScale;
+    }
+
+    // Keeps Inspector values usable: a negative lifetime or fade time makes no sense.
+    private void OnValidate()
+    {
+        Lifetime = Mathf.Max(0f, Lifetime);
+        FadeOutTime = Mathf.Max(0f, FadeOutTime);
     }
 
     //Setup on spawn
@@ -68,6 +87,12 @@
     {
         TimeAlive += Time.deltaTime;
 
+        if(Lifetime > 0 && TimeAlive >= Lifetime)
+        {
+            Expire();
+            return;
+        }
+
         if(MaintainVelocity)
         {
             Rigidbody.velocity = transform.forward * LaunchSpeed;
@@ -75,9 +100,11 @@
         
         // Lerps from BaseScale with a per-frame factor, so the stretch never builds up over
         // frames. At 60 fps with StretchSpeed 20 the factor is about 0.33, so z sits about a third
-        // of the way to the full stretch.
-        transform.localScale = Vector3.Lerp(BaseScale, 
+        // of the way to the full stretch. Over the last FadeOutTime seconds of its lifetime the
+        // whole stretched scale shrinks towards zero so the projectile does not vanish abruptly.
+        Vector3 stretchedScale = Vector3.Lerp(BaseScale, 
             new Vector3(BaseScale.x, BaseScale.y, BaseScale.z * MaxStretchRatio), Time.deltaTime * StretchSpeed);
+        transform.localScale = stretchedScale * FadeOutFactor();
     }
 
     private void OnTriggerEnter(Collider collider)
@@ -106,4 +133,29 @@
         // Any trigger contact destroys the projectile, even one without Movement or Health.
         Destroy(gameObject);
     }
+
+    // Ends a projectile that ran out of lifetime without hitting anything.
+    private void Expire()
+    {
+        if(ExpireEffect != null)
+        {
+            Instantiate(ExpireEffect, transform.position, transform.rotation);
+        }
+        Destroy(gameObject);
+    }
+
+    // 1 for most of the flight, falling to 0 over the last FadeOutTime seconds before Lifetime.
+    private float FadeOutFactor()
+    {
+        if(Lifetime <= 0 || FadeOutTime <= 0)
+        {
+            return 1f;
+        }
+        float remaining = Lifetime - TimeAlive;
+        if(remaining >= FadeOutTime)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(remaining / FadeOutTime);
+    }
 }
